When the camera switches to a different camera point (entering a periscope, dying, getting up from a seat), the view jumps to the new pose and field of view in a single frame. Designers want an optional, adjustable smooth blend between points, with today's hard cut kept as the default.

Each LateUpdate picks the registered point with the highest priority, then copies its position and rotation straight onto the rig and sets cam.fieldOfView to fov times its fovMult. Nothing remembers where the camera was the frame before, so a change of chosen point is always a hard cut. For instance, a change from a head point to a death cam some metres away moves the view the whole distance in one frame, and the FOV changes just as abruptly.

I want one public duration on the manager, set in the inspector. When the chosen point differs from lastActivePoint and the duration is above zero, I record the rig's current position, rotation and field of view as the start of a blend, along with the time. After the new point's pose is applied as it is now, I blend from the recorded pose toward it with a SmoothStep of the elapsed fraction. Because the start pose is whatever the rig shows at the moment of the switch, a second switch in the middle of a blend continues from the half-blended view instead of snapping back. I prefer this to per-point blend settings because a single global value covers every switch and needs nothing from CameraPoint. Shake is still added after the blend, along the blended transform.up and transform.right, so it keeps working during a transition. I leave the fog range as it is.

I do not blend when lastActivePoint is null. That covers the first frame, frames where no point was chosen, and a point that has since been destroyed, because Unity's null check treats a destroyed object as null. In all of these there is no meaningful start pose, so the camera cuts. The start time begins at negative infinity, so the blend factor clamps to 1 until the first switch. When the duration is 0, the factor is fixed at 1 and the code that applies the pose behaves exactly as it does today. That keeps existing scenes and the tests, which only check lastActivePoint, unchanged.

Take a duration of 0.5 and a switch at t = 10. At t = 10.25 the fraction is 0.5, SmoothStep gives 0.5, and the camera sits halfway between the old and new pose. Today it would already be fully at the new point. By t = 10.5 it has arrived. A test should check that the midpoint case holds and that a zero duration still lands exactly on the new point's transform.

@@ -70,9 +70,23 @@
 				highestPriority = point;
 		}
 		if (highestPriority != null) {
+			// Start a blend from the pose currently on screen when a different point takes over.
+			if (transitionTime > 0 && lastActivePoint != null && highestPriority != lastActivePoint) {
+				transitionStart = Time.time;
+				transitionFromPos = transform.position;
+				transitionFromRot = transform.rotation;
+				transitionFromFov = cam.fieldOfView;
+			}
 			transform.position = highestPriority.transform.position;
 			transform.rotation = highestPriority.transform.rotation;
 			cam.fieldOfView = fov * highestPriority.fovMult;
+			float blend = transitionTime > 0 ? Mathf.Clamp01((Time.time - transitionStart) / transitionTime) : 1;
+			if (blend < 1) {
+				float s = Mathf.SmoothStep(0, 1, blend);
+				transform.position = Vector3.Lerp(transitionFromPos, transform.position, s);
+				transform.rotation = Quaternion.Slerp(transitionFromRot, transform.rotation, s);
+				cam.fieldOfView = Mathf.Lerp(transitionFromFov, cam.fieldOfView, s);
+			}
 			// The fog range is divided by the point's fovMult: with fovMult 0.5 the fog reaches
 			// twice as far, times fogRangeMult.
 			boxLightReciever.fogRange = fogRangeMult * originalFogRange / highestPriority.fovMult;
@@ -109,6 +123,12 @@
 		lastActivePoint = highestPriority;
 	}
 	public float fogRangeMult;
+	// Seconds spent blending from the previous point's pose to a newly chosen point; 0 cuts instantly.
+	public float transitionTime;
+	Vector3 transitionFromPos;
+	Quaternion transitionFromRot;
+	float transitionFromFov;
+	float transitionStart = float.NegativeInfinity;
 	public Texture simplexNoiseTexture;
 	float fov;
 	Camera cam;
